Editing the position or rotation of a grouped plate in the property grid moves the whole group, or that group's own parent group, yet nothing in the grid says so beforehand. Someone adjusting one plate can shift a whole arrangement by surprise. The Layout section should show, read-only, whether an edit will affect the plate alone, its group or the parent group.

The header comment states the rule plainly: position and rotation edits become move or rotate actions, and when the plate belongs to a group the action moves the group, or that group's own parent group if it has one. That is deliberate and should stay. What is missing is any sign of it in the Layout category, where PositionX comes first with nothing ahead of it about scope. The user types a number for one plate and only learns from the result how much else travelled with it.

I want a read-only text entry just ahead of PositionX, so the scope is read before the number is changed. A plain grouped/ungrouped flag would be simpler, but it would hide the distinction that matters most: a parent group can carry far more plates than the immediate group. Showing the raw group id would be no better, since an id does not tell the user which level moves. Asking for confirmation on each edit would interrupt work that is usually intended. So MovesWith gives one of three words: Plate, Group or Parent Group. It has no setter, and it runs no action, so reading it changes nothing in the layout.

The answer has to follow the same climb as the edits. A GroupId of null or 0 on the plate info means ungrouped. Otherwise I look the group up through the ShapeManager and, if that group has a GroupId of its own, look up the parent too. Take a plate with GroupId 7 whose group 7 carries GroupId 3: today the Layout section offers only the position and rotation values, while with MovesWith it shows Parent Group, provided group 3 is found. With GroupId 0 it shows Plate. If the parent lookup finds nothing, it shows Group, because the immediate group is then the thing that moves.

One case needs more care in a getter than in an edit: the grid probably reads every entry as soon as a plate is selected, so a failing lookup would spoil the display itself. If the plate info names a group that the ShapeManager does not return, I report Group, which is still what the plate's own data says. I read membership from the plate info; the shape has a group id as well, and I expect the two to agree, but that still has to be checked. The value is worked out on each read and I raise no notification for it, so a plate grouped while its properties stay open may show the old word until the grid reads again.

RectangularPlateShape builds this object from itself, its PlateInfo and the LayoutManager, and that construction needs nothing new. A test should pin the three words for an ungrouped plate (both null and 0), a plate in a top-level group and a plate in a nested group, plus the two missing-lookup cases. The header comment should mention the new entry too, since it is where the grouping rule is explained.

@@ -3,7 +3,8 @@
  * taken from the plate info. Position and rotation edits are turned into deltas and run as move or
  * rotate actions through the layout's ActionManager. When the plate belongs to a group, the action
  * moves the group instead, or that group's own parent group if it has one, so grouped plates never
- * move alone.
+ * move alone. MovesWith shows, read-only, which of these an edit will affect: the plate, its group or
+ * the parent group.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes.Items;
 using ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome;
@@ -81,6 +82,30 @@
 
 
         [Category("Layout")]
+        [DisplayName("Moves With")]
+        [Description("What a position or rotation edit affects: the plate alone, its group, or that group's parent group.")]
+        public string MovesWith
+        {
+            get
+            {
+                // A group id of null or 0 means the plate is ungrouped and is edited alone.
+                if (plateInfo.GroupId == null || plateInfo.GroupId == 0)
+                    return "Plate";
+
+                var group = LayoutManager.Renderer.ShapeManager.GetGroup((int)plateInfo.GroupId);
+
+                // This is read for display, so a group that cannot be found must not fail here. The
+                // plate info still says that the plate is grouped.
+                if (group == null || group.GroupId == null)
+                    return "Group";
+
+                // Same two levels as the edits: without a parent shape the group itself moves.
+                var parentGroup = LayoutManager.Renderer.ShapeManager.GetGroup((int)group.GroupId);
+                return parentGroup != null ? "Parent Group" : "Group";
+            }
+        }
+
+        [Category("Layout")]
         [DisplayName("PositionX")]
         public double PositionX
         {
